The interpolation length can change while objects are still moving. Today every pending target's progress is recomputed each frame from the current interpolationTime. So when the server changes that value mid-move, objects already on their way jump. If the time gets shorter they snap forward to the end, and if it gets longer they slide backwards toward their start before setting off again. A target should finish over the length that was in force when it was queued, and a new interpolation time should only apply to targets queued after the change. The documentation should state this clearly.

The manager keeps a list of targets, one per object and property. Each target records its start and end values and the `startTime` taken from `Time.time` when it is queued. Every frame, `Update` turns elapsed time into a progress fraction, lerps the transform, and drops the target once progress reaches 1. The fraction is computed as `(Time.time - target.startTime) * 1000f / interpolationTime`. The divisor is the static field as it stands at that frame, not as it stood when the target was created.

That field is not constant. The receiver overwrites `interpolationTime` from a server message, and that message can arrive at any moment, including while targets are in flight. Nothing ties a target to the duration it was started with. Every frame reinterprets all elapsed time against whatever the value currently is.

Two concrete cases show the harm. Take a target started at t = 0 with `interpolationTime` at 100. At t = 0.05 it is at 0.5, halfway. Suppose the server then sets the value to 400. On the next frame at t = 0.06 the present lines give 0.06 × 1000 / 400 = 0.15. The object is pulled back from the middle toward its start and only then resumes. The opposite case: at t = 0.03 the target is at 0.3 and the value drops to 50. At t = 0.04 the present code gives 0.04 × 1000 / 50 = 0.8, a visible snap. Neither is easing; both are glitches caused only by a settings change.

The fix is to fix each target's length at the moment it is queued. I give `Target` a `duration` field in seconds and fill it in `add`, next to `startTime`, as `interpolationTime / 1000f`. `add` is the single funnel both `addObject` overloads go through, so vector and rotation targets are covered alike. `Update` then computes progress as `(Time.time - target.startTime) / target.duration`. It returns 1 straight away when the stored duration is zero or less, mirroring the existing `interpolationTime <= 0` shortcut.

With that, the two examples behave. In the first case, at t = 0.06 the stored duration is still 0.1, so progress is 0.6 and the object carries on forward, unaffected by the new 400. In the second case, at t = 0.04 progress is 0.4 rather than 0.8. The new 50 ms applies only to targets queued after the message.

I considered another option: keep the division by the live field, but rebase running targets when the field changes. That would mean rewriting each target's `fromVector` or `fromRotation` to the current transform and resetting `startTime`. It needs a hook on assignment, and `interpolationTime` is a public static field that callers write directly. The receiver assigns it, and tests both assign it and read it back with `Assert.Equal(50, ...)`. Turning it into a property with a setter would change its shape for those callers. Capturing the duration per target leaves the field exactly as it is and costs one float per target. I also considered converting to seconds once per frame instead of per target, but that would not help. The whole point is that the value used must be the one from queue time.

Replacing a pending target is unchanged in spirit. `add` still removes any existing target for the same object and type and appends the new one. The new one starts from the current transform value, a fresh `startTime`, and now the current `interpolationTime` as its duration. So a stream of updates after a server change naturally adopts the new length from its next message on. Because `addObject` is called per incoming update, in practice the switch-over happens within one update interval.

Edge cases. If `interpolationTime` is zero or negative when a target is queued, the stored duration is zero or negative. `Update` then sets the end value on its next run and drops the target, which is what the field's comment promised before. Targets queued earlier with a positive duration now finish their course instead of jumping. That is the intended change, and the comment on the field has to say so rather than claim that "every target" jumps. The integer-to-float division keeps fractional seconds exact enough; 100 becomes 0.1 seconds. Very large values simply give long durations and need no special care. The progress can still exceed 1 on the last frame, and `Lerp` clamps it as before, so the object still stops exactly on its end value before removal.

Comments have to follow the code. The file header says targets ease "over interpolationTime milliseconds" and should explain that each target uses the value in force when it is added. The doc comment on `interpolationTime` needs the new rule about in-flight targets. The worked example in `Update` now has to be phrased in terms of the stored duration instead of the live field. I also comment the new field and the line in `add` so the reason for capturing it is not lost. The French class comment speaks only of the duration set by the server and stays accurate.

A test should pin down the mid-flight change. Queue a position target with `interpolationTime` at 100 and let half the time elapse. Raise the field to 400 and step another frame; the object must keep moving toward the end and never move back toward the start. The mirror case lowers the field to 50, and the object must not arrive at the end early. A further check is that a target queued after the change uses the new length, and that a target queued while the field is 0 lands on its end after one `Update`.

@@ -1,8 +1,10 @@
 /*
- * Eases the local position, rotation and scale of GameObjects toward targets over
- * interpolationTime milliseconds. addObject takes the current value as the start and the given
- * value as the end, and replaces any pending target for the same object and property. Update then
- * lerps each target once per frame by elapsed time and drops it when it reaches the end.
+ * Eases the local position, rotation and scale of GameObjects toward targets. Each target lasts
+ * the interpolationTime in force when it is added, in milliseconds, so a later change of
+ * interpolationTime only affects targets added afterwards. addObject takes the current value as
+ * the start and the given value as the end, and replaces any pending target for the same object
+ * and property. Update then lerps each target once per frame by elapsed time and drops it when it
+ * reaches the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,17 @@
             public GameObject go;
             public TYPE type;
             public float startTime;
+            // Length of this target in seconds, taken from interpolationTime when it is added;
+            // zero or less means the target ends on the next Update.
+            public float duration;
             public Vector3 fromVector, toVector;
             public Quaternion fromRotation, toRotation;
         }
 
         /// <summary>
         /// In milliseconds; ZENNETOReceiver overwrites it from the server, and zero or less makes
-        /// every target jump straight to its end.
+        /// targets added afterwards jump straight to their end. Targets already under way keep
+        /// the duration they were added with, so a change never snaps them forward or back.
         /// </summary>
         public static int interpolationTime = 100;
         private static readonly List<Target> targets = new List<Target>();
@@ -54,6 +60,9 @@
         private static void add(Target target)
         {
             target.startTime = Time.time;
+            // The duration is fixed now so that a server change of interpolationTime while the
+            // target is under way neither snaps it forward nor pulls it back.
+            target.duration = interpolationTime / 1000f;
             // Only one target per object and property is kept; a new one restarts the timing from
             // the object's current value.
             targets.RemoveAll(t => t.go == target.go && t.type == target.type);
@@ -66,9 +75,10 @@
             // loop.
             foreach (Target target in targets.ToArray())
             {
-                // Example: at 100 ms, a target started 0.05 s ago gives 0.05 * 1000 / 100 = 0.5,
-                // halfway; Lerp clamps anything past 1 to the end value.
-                float progress = interpolationTime <= 0 ? 1 : (Time.time - target.startTime) * 1000f / interpolationTime;
+                // Example: with a duration of 0.1 s (100 ms when added), a target started 0.05 s
+                // ago gives 0.05 / 0.1 = 0.5, halfway, whatever interpolationTime is now; Lerp
+                // clamps anything past 1 to the end value.
+                float progress = target.duration <= 0 ? 1 : (Time.time - target.startTime) / target.duration;
                 Transform transform = target.go.transform;
                 if (target.type == TYPE.LOCAL_POSITION)
                 {
